The rules that buildRef sets up for attributes 349 to 353 spell out the same conditions more than once. The test that the account list 352 is empty is written twice. So is the test that decides whether the saldo is looked up again, and the lookup and the caching of its result must agree on it. Conditional actions and always-active restrictions also repeat the same wrapping around every rule. Please make each condition exist in one place and let the rules read as what they do. Behaviour, attribute numbers and constructors must stay exactly as they are.

The part of buildRef I am looking at constructs expression trees and hands them to attributes through setExpr and setRestriction. The rules themselves are small, but the code that states them is not. Several conditions are written out in full wherever they are needed, and most restrictions carry the same outer construction, so the few nodes that matter are buried in nesting that says nothing new.

The repetition that worries me most is in attribute 353. Its expression calls GetSaldoFromKontoList only when attr[351] and the attribute behind AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1) are both true, and returns attr[354] otherwise. Its restriction repeats that same ExprAndBool and then clears 351 and stores the value of 353 in 354. The comment above the restriction says "Under the same condition", but only two identical long lines make that true. If someone changes one index and forgets the other, the flag could be cleared without a lookup, or a lookup could run without its result being kept.

The second repeated condition is the emptiness of list 352. Attribute 349 uses it in its expression to decide whether to yield nothing, and again in its restriction to decide whether the typed value goes into 356. Both places wrap ExprEmpty in an ExprOrBool whose first operand is ValueInt.New(0). That operand looks redundant on paper, yet I cannot tell from these lines whether the wrapper also normalises the result type, so I keep it and merely state it once.

The remaining noise is structural. Three conditional actions, one in the button handler, one in the restriction of 349 and one in that of 350, end with new ActionList(Cache.c1.ea18) as the else branch, which is probably an empty action list. Three restrictions, on 349, 350 and 352, use ValueInt.New(1) as a condition that always holds. A reader has to reach the end of each block to learn that there is no interesting else branch, or recognise the constant to learn that the restriction is unconditional.

I settle on four small private static methods placed just before buildRef. listIsEmpty and saldoLookupIsDue take the attr array and return the two shared conditions. doWhen takes a condition and a params array of actions and supplies the usual else branch. unconditional takes a params array and supplies the constant condition. Each does one thing, and the names let the rule lines read almost like the comments that sit above them.

The obvious alternative is to keep each condition in a local variable inside buildRef and pass the same object to both rules. That is shorter, but it makes two trees share a node, whereas today every rule has its own. I do not know whether an expression node remembers its owner or caches anything once it is attached, and that would need checking in the base library. Methods that construct new nodes on each call avoid the question entirely, and I say so in their comments so that nobody later turns them into shared fields.

I also consider going further with the second half of the restriction on 349. Both of its branches assign attr[356], so it could become one assignment whose value is conditional. That would move the choice from an action into a value, and assigning valueNothing through such an expression may not be treated the same way. It stays a plain ExprIf with two action lists, because doWhen only suits the cases whose else branch is the common one. Likewise the expression of 350, an ExprNot around ExprNotEmpty, says something close to listIsEmpty but is built from different nodes, so I leave it alone.

An example shows that nothing moves. Take a non-empty list 352, with 350 false, 353 at 150 and the sign flag 355 set. Under the present lines the expression of 349 skips 356, finds the emptiness test false, and negates 353 to give -150. With listIsEmpty in that position the nodes are the same ExprOrBool over ValueInt.New(0) and ExprEmpty, so the result is again -150. In the restriction, the combined test is false in both forms and 356 is set to valueNothing.

For the lookup, take 351 at 1 and the indexed attribute true. Today 353 evaluates GetSaldoFromKontoList, and its restriction then sets 351 to 0 and copies 353 into 354. After that the condition fails and 354 is returned. With saldoLookupIsDue supplying both conditions, the sequence is identical. If the indexed attribute is false while 351 is 1, both forms return 354 and leave the flag raised, so the lookup remains pending.

The order of actions matters more than the wrapping, and I keep it. In the handler, 352 is assigned first, then 349, then 355, with the third arguments false, true and false. When 349 is locked, 352, 354 and 355 are assigned in that order with false, true and true. The params arrays preserve argument order and are still of type Expr[], so ActionList and Restriction receive the same kind of array as before. The only difference is that the constant of an unconditional restriction is now created after its actions rather than before them, which should have no effect on a plain value.

Nothing outside the class has to follow. The page constructor creates this group with formRoot, itself, the name "Group31" and the node number 347, and that call keeps compiling and gets the same object. The new methods are private, so they do not widen what the class offers. I would still confirm that Group and its bases have no members with these names, since hiding one would produce a compiler warning.

A test should pin down behaviour rather than the shape of the trees. It should cover a typed amount kept in 356 while 352 is empty, the negated saldo with 355 set, and 349 returning to 0 when the list stops being empty. It should also cover a single lookup after a change to the list, with 351 cleared and 354 filled together. The locked case deserves its own check, because it clears the list, the cached saldo and the sign in one go. All of these should pass equally before and after the change.

@@ -32,6 +32,38 @@
 			new Field__StandardBitBtn(formRoot, this, Cache.c1.f252, 357)
 		};
 	}
+	/// <summary>
+	/// Builds the test that the list 352 is empty. Each call returns new nodes, so no two rules
+	/// share an expression tree.
+	/// </summary>
+	private static ExprOrBool listIsEmpty(Attr[] attr)
+	{
+		return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[352])));
+	}
+	/// <summary>
+	/// Builds the test that the saldo must be looked up again: the refresh flag 351 and the
+	/// indexed attribute are both true. Each call returns new nodes.
+	/// </summary>
+	private static ExprAndBool saldoLookupIsDue(Attr[] attr)
+	{
+		return new ExprAndBool(new VariableAttr(attr[351]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
+	}
+	/// <summary>
+	/// Builds an action that runs the given actions, in order, when the condition holds. The else
+	/// branch is always the common list Cache.c1.ea18.
+	/// </summary>
+	private static ExprIf doWhen(Expr condition, params Expr[] actions)
+	{
+		return new ExprIf(condition, new ActionList(actions), new ActionList(Cache.c1.ea18));
+	}
+	/// <summary>
+	/// Builds a restriction whose own condition always holds, so the given actions are never
+	/// skipped because of it.
+	/// </summary>
+	private static Restriction unconditional(params Expr[] actions)
+	{
+		return new Restriction(ValueInt.New(1), actions);
+	}
 	public override void buildRef()
 	{
 		Attr[] attr = this.formRoot.attr;
@@ -62,37 +94,31 @@
 					ValueInt.New(1)
 				}, Cache.c5.ta2281)), new ActionList(new Expr[]
 				{
-					new ExprIf(new VariableLocal(0), new ActionList(new Expr[]
-					{
+					doWhen(new VariableLocal(0),
 						new ActionAssign(attr[352], new VariableLocal(1), false),
 						new ActionAssign(attr[349], ValueInt.New(0), true),
-						new ActionAssign(attr[355], new VariableLocal(2), false)
-					}), new ActionList(Cache.c1.ea18))
+						new ActionAssign(attr[355], new VariableLocal(2), false))
 				}))
 			})
 		};
 		// Example: if 352 is non-empty, 353 is 150 and 355 is set, the second branch fails and 349
 		// evaluates to -150.
-		attr[349].setExpr(new ExprIf(new VariableAttr(attr[350]), new VariableAttr(attr[356]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[352]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(attr[355]), new ExprUminusDouble(new VariableAttr(attr[353])), new VariableAttr(attr[353])))));
+		attr[349].setExpr(new ExprIf(new VariableAttr(attr[350]), new VariableAttr(attr[356]), new ExprIf(listIsEmpty(attr), ValueNothing.valueNothing, new ExprIf(new VariableAttr(attr[355]), new ExprUminusDouble(new VariableAttr(attr[353])), new VariableAttr(attr[353])))));
 		attr[349].Decimals = 0;
 		// A locked 349 clears the list, the cache 354 and the sign. While the list is empty, the
 		// typed value is kept in 356; otherwise 356 is cleared.
-		attr[349].setRestriction(new Restriction(ValueInt.New(1), new Expr[]
-		{
-			new ExprIf(new ExprIsLocked(new VariableAttr(attr[349])), new ActionList(new Expr[]
-			{
+		attr[349].setRestriction(unconditional(
+			doWhen(new ExprIsLocked(new VariableAttr(attr[349])),
 				new ActionAssign(attr[352], new ExprList(new Expr[0]), false),
 				new ActionAssign(attr[354], ValueInt.New(0), true),
-				new ActionAssign(attr[355], ValueInt.New(0), true)
-			}), new ActionList(Cache.c1.ea18)),
-			new ExprIf(new ExprOrBool(new VariableAttr(attr[350]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[352])))), new ActionList(new Expr[]
+				new ActionAssign(attr[355], ValueInt.New(0), true)),
+			new ExprIf(new ExprOrBool(new VariableAttr(attr[350]), listIsEmpty(attr)), new ActionList(new Expr[]
 			{
 				new ActionAssign(attr[356], new VariableAttr(attr[349]), false)
 			}), new ActionList(new Expr[]
 			{
 				new ActionAssign(attr[356], ValueNothing.valueNothing, false)
-			}))
-		}));
+			}))));
 		attr[349].setObserver(new AttrRef[]
 		{
 			attr[1137],
@@ -100,13 +126,9 @@
 		});
 		attr[350].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[352]))));
 		// When the list stops being empty, the manual amount in 349 is reset to 0.
-		attr[350].setRestriction(new Restriction(ValueInt.New(1), new Expr[]
-		{
-			new ExprIf(new ExprNot(new VariableAttr(attr[350])), new ActionList(new Expr[]
-			{
-				new ActionAssign(attr[349], ValueInt.New(0), true)
-			}), new ActionList(Cache.c1.ea18))
-		}));
+		attr[350].setRestriction(unconditional(
+			doWhen(new ExprNot(new VariableAttr(attr[350])),
+				new ActionAssign(attr[349], ValueInt.New(0), true))));
 		attr[350].setObserver(attr[349]);
 		attr[351].setExpr(0);
 		attr[351].setObserver(new AttrRef[]
@@ -115,10 +137,7 @@
 		});
 		attr[352].setExpr(new ExprList(new Expr[0]));
 		// Any change to the list raises the refresh flag 351.
-		attr[352].setRestriction(new Restriction(ValueInt.New(1), new Expr[]
-		{
-			new ActionAssign(attr[351], ValueInt.New(1), false)
-		}));
+		attr[352].setRestriction(unconditional(new ActionAssign(attr[351], ValueInt.New(1), false)));
 		attr[352].setObserver(new AttrRef[]
 		{
 			attr[353],
@@ -127,14 +146,14 @@
 		});
 		// The external saldo lookup runs only while 351 and the indexed attribute are both true;
 		// otherwise the cached 354 is returned.
-		attr[353].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[351]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]
+		attr[353].setExpr(new ExprIf(saldoLookupIsDue(attr), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]
 		{
 			new VariableAttr(attr[352]),
 			ValueInt.valueInt0
 		}, Cache.c5.ta2282), new VariableAttr(attr[354])));
 		// Under the same condition, this clears 351 and caches the result in 354, so the lookup
 		// runs once per list change.
-		attr[353].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[351]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[]
+		attr[353].setRestriction(new Restriction(saldoLookupIsDue(attr), new Expr[]
 		{
 			new ActionAssign(attr[351], ValueInt.New(0), false),
 			new ActionAssign(attr[354], new VariableAttr(attr[353]), false)
